The ramp pattern node states the same facts about its terminals in several places. Each identifier, such as L1 or B1, is typed as a text literal once where the default terminal is created and again in the alias table, and each position is a hand-computed coordinate pair that follows a rule recorded only in a comment. A typing slip in any of them still compiles and gives a terminal the wrong name or place. Each identifier should be stated once, and the position should follow from it. The terminals, their order, positions, types, usage and aliases must stay exactly as they are.

The node creates eight default terminals in Init: L0, L1, L2, L4, T1, R0, R4 and B1. Each one goes through the same three steps: construct a NodeTerminal with a direction, a data type, an identifier literal and an SMPoint, set Usage to TerminalUsage.Optional, and pass the terminal to AddComponent. Only the constructor arguments differ, so the useful information about each terminal sits among repeated statements that also need a separate local variable per terminal.

The identifiers then appear a second time in the alias table, where _terminalAliases[@"L0"] and its seven companions map them to the terminal name constants. Nothing connects the two sets of literals. If someone changes an identifier in Init and forgets the table, or mistypes a key in the table, the code still compiles. The alias then simply belongs to an identifier that no terminal has.

The coordinates have a similar weakness. The comment beside L0 explains the rule: left terminals sit at x 0 with y = 5 + 10n for digit n, right terminals use x 50, and the top and bottom terminals use x = 15 + 10n. All eight SMPoint values obey that rule, but the code never applies it. It holds the results of arithmetic that somebody has to do by hand, so the identifier and the position can disagree without any sign of it.

A small example shows the cost. Suppose a maintainer introduces an L3 input by copying the L2 block and changing only the identifier. Under the present lines the terminal gets SMPoint(0, 25), exactly where L2 already sits, although the rule puts it at y 35. If the position comes from the identifier, L3 gives 5 + 10 * 3 = 35 and the mistake cannot be made in that way.

I therefore want one private constant per identifier, and I want both Init and the alias table to use those constants. I pair their names with the existing name constants, so StartTerminalIdentifier belongs with StartTerminalName and SamplesTerminalIdentifier with SamplesTerminalName. A mistyped constant name is a compile error, whereas a mistyped literal is not. Keeping the constants private adds nothing to what the class offers other code.

For positions, I turn the comment into a static method, GetTerminalPosition. It reads the digit as the slot and switches on the letter to choose the edge. The numbers 50, 5, 15 and 10 become named constants, because they describe the layout of the node rather than any single terminal. The comment beside L0 is no longer needed there, since its content moves to the method that carries out the rule.

The present values come out unchanged. For L4 the slot is 4, so the method returns (0, 5 + 10 * 4), which is the (0, 45) that Init passes today. For T1 the slot is 1, so x is 15 + 10 and the point is (25, 0). B1 shares that x value but uses the far edge for y, giving (25, 50). R0 and R4 give (50, 5) and (50, 45), again the same points as now.

The repeated steps move into AddDefaultTerminal, which takes the identifier and a delegate that builds the terminal. The method works out the position, hands both values to the delegate, sets Usage to Optional and calls AddComponent. I could instead write new NodeTerminal(...) at each call and pass the identifier constant both directly and through GetTerminalPosition. That would mention the identifier twice per terminal and allow the two mentions to differ, which is the very kind of mismatch I am trying to remove.

The delegate also keeps the constructor call in Init, with its direction and data type in plain sight. PFTypes.Double, PFTypes.Error, TypedefsForAnalysisNodes.RampType and the others are still read while Init runs, because AddDefaultTerminal invokes the delegate immediately. That matters most for RampType, since I would rather not move the reading of a typedef into the static initialization of this class without checking what it depends on.

A static table that holds the identifier, the name and a factory for each terminal is the other obvious design. It could drive both Init and the aliases with two loops. However, it needs a nested type for only eight entries, and it detaches the remarks about T1, R0 and B1 from the place where those terminals are added. Shared constants already make the identifiers agree, so I prefer to keep Init as a readable sequence of calls.

Order deserves care. Init adds the terminals as L0, L1, L2, L4, T1, R0, R4 and B1, and then calls LayoutMethodCall. I keep that sequence exactly, because the layout of the method call or the saved form of the node probably depends on the order of the components. The alias entries are also filled in their present order, although lookups by key do not need it.

The identifier values themselves must not change. AddParsedComponent removes the Init default whose identifier equals that of the parsed terminal, so saved files probably rely on these exact strings. AnalysisNodeHelper also stores the result of GetTerminalAliases under this node's class name, so the property keeps its type, keys and values. The lazily created dictionary stays as it is, and only the way its keys are written differs.

GetTerminalPosition needs an answer for a letter other than L, R, T or B. I let it throw an ArgumentException that includes the identifier, because a silent fallback such as (0, 0) would hide the mistake. None of the eight constants reaches that branch. The method reads a single digit, which covers every identifier here; an identifier with two digits would need the parsing extended, and the method comment says that one digit is expected.

A test should create the node and check, for all eight terminals, the sequence of identifiers, the positions, the directions, the data types and the Optional usage against literal expected values. It should not compute the expected positions with the same formula, or it would only repeat the implementation. A second test should compare the key set of GetTerminalAliases with the identifiers of a freshly created node, and also pin pairs such as L2 to exclude end and B1 to samples.

@@ -42,6 +42,39 @@
 /// </summary>
 internal const string ElementName = "PatternGeneratorRampBySamplesArray";
 
+/// <summary>
+/// Identifier of the Start terminal.
+/// </summary>
+private const string StartTerminalIdentifier = "L0";
+/// <summary>
+/// Identifier of the End terminal.
+/// </summary>
+private const string EndTerminalIdentifier = "L1";
+/// <summary>
+/// Identifier of the ExcludeEnd terminal.
+/// </summary>
+private const string ExcludeEndTerminalIdentifier = "L2";
+/// <summary>
+/// Identifier of the ErrorIn terminal.
+/// </summary>
+private const string ErrorInTerminalIdentifier = "L4";
+/// <summary>
+/// Identifier of the Type terminal.
+/// </summary>
+private const string TypeTerminalIdentifier = "T1";
+/// <summary>
+/// Identifier of the RampPattern terminal.
+/// </summary>
+private const string RampPatternTerminalIdentifier = "R0";
+/// <summary>
+/// Identifier of the ErrorOut terminal.
+/// </summary>
+private const string ErrorOutTerminalIdentifier = "R4";
+/// <summary>
+/// Identifier of the Samples terminal.
+/// </summary>
+private const string SamplesTerminalIdentifier = "B1";
+
 public PatternGeneratorRampBySamplesArrayNode()
 {
     // Only Target is set here; no terminals exist until Init runs.
@@ -73,47 +106,82 @@
     base.Init(elementCreateInfo);
     
     // Initialize terminals
-    NodeTerminal terminalL0 = new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0, 5));
-    // Positions follow the identifier: left terminals sit at x 0 with y = 5 + 10n for digit n. So
-    // L0 is at 5, L1 at 15, L2 at 25 and L4 at 45. Right terminals use x 50, and the top and
-    // bottom terminals use x = 15 + 10n.
-    terminalL0.Usage = TerminalUsage.Optional;
-    AddComponent(terminalL0);
-
-    NodeTerminal terminalL1 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
-    terminalL1.Usage = TerminalUsage.Optional;
-    AddComponent(terminalL1);
-
-    NodeTerminal terminalL2 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "L2", new SMPoint(0, 25));
-    // Every terminal in this node is marked Optional; none is Required.
-    terminalL2.Usage = TerminalUsage.Optional;
-    AddComponent(terminalL2);
-
-    NodeTerminal terminalL4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
-    terminalL4.Usage = TerminalUsage.Optional;
-    AddComponent(terminalL4);
+    AddDefaultTerminal(
+        StartTerminalIdentifier,
+        (identifier, position) => new NodeTerminal(Direction.Input, PFTypes.Double, identifier, position));
+
+    AddDefaultTerminal(
+        EndTerminalIdentifier,
+        (identifier, position) => new NodeTerminal(Direction.Input, PFTypes.Double, identifier, position));
+
+    AddDefaultTerminal(
+        ExcludeEndTerminalIdentifier,
+        (identifier, position) => new NodeTerminal(Direction.Input, PFTypes.Boolean, identifier, position));
+
+    AddDefaultTerminal(
+        ErrorInTerminalIdentifier,
+        (identifier, position) => new NodeTerminal(Direction.Input, PFTypes.Error, identifier, position));
 
     // T1, the type input, uses the RampType typedef instead of a built-in numeric type.
-    NodeTerminal terminalT1 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.RampType, "T1", new SMPoint(25, 0));
-    terminalT1.Usage = TerminalUsage.Optional;
-    AddComponent(terminalT1);
+    AddDefaultTerminal(
+        TypeTerminalIdentifier,
+        (identifier, position) => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.RampType, identifier, position));
 
     // R0 is a 1D array of doubles rather than a waveform, and this node has no dt or t0 terminals.
-    NodeTerminal terminalR0 = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R0", new SMPoint(50, 5));
-    terminalR0.Usage = TerminalUsage.Optional;
-    AddComponent(terminalR0);
-
-    NodeTerminal terminalR4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
-    terminalR4.Usage = TerminalUsage.Optional;
-    AddComponent(terminalR4);
-
-    // B1 takes the sample count as a 32-bit integer and sits at (25, 50) on the bottom edge.
-    NodeTerminal terminalB1 = new NodeTerminal(Direction.Input, PFTypes.Int32, "B1", new SMPoint(25, 50));
-    terminalB1.Usage = TerminalUsage.Optional;
-    AddComponent(terminalB1);
+    AddDefaultTerminal(
+        RampPatternTerminalIdentifier,
+        (identifier, position) => new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, identifier, position));
+
+    AddDefaultTerminal(
+        ErrorOutTerminalIdentifier,
+        (identifier, position) => new NodeTerminal(Direction.Output, PFTypes.Error, identifier, position));
+
+    // B1 takes the sample count as a 32-bit integer and sits on the bottom edge.
+    AddDefaultTerminal(
+        SamplesTerminalIdentifier,
+        (identifier, position) => new NodeTerminal(Direction.Input, PFTypes.Int32, identifier, position));
 
     // Initialize Method Call specific state
     LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);   
+}
+
+/// <summary>
+/// Creates a default terminal at the position that belongs to its identifier and adds it to the node.
+/// </summary>
+private void AddDefaultTerminal(string identifier, Func<string, SMPoint, NodeTerminal> createTerminal)
+{
+    NodeTerminal terminal = createTerminal(identifier, GetTerminalPosition(identifier));
+    // Every terminal in this node is marked Optional; none is Required.
+    terminal.Usage = TerminalUsage.Optional;
+    AddComponent(terminal);
+}
+
+// Layout of the default terminals. The left and top edges are at 0.
+private const int FarEdge = 50;
+private const int FirstLeftRightSlot = 5;
+private const int FirstTopBottomSlot = 15;
+private const int SlotSpacing = 10;
+
+/// <summary>
+/// Works out a terminal position from its identifier. The letter selects the edge (L, R, T or B),
+/// and the single digit after it selects the slot along that edge.
+/// </summary>
+private static SMPoint GetTerminalPosition(string identifier)
+{
+    int slotOffset = SlotSpacing * (identifier[1] - '0');
+    switch (identifier[0])
+    {
+        case 'L':
+            return new SMPoint(0, FirstLeftRightSlot + slotOffset);
+        case 'R':
+            return new SMPoint(FarEdge, FirstLeftRightSlot + slotOffset);
+        case 'T':
+            return new SMPoint(FirstTopBottomSlot + slotOffset, 0);
+        case 'B':
+            return new SMPoint(FirstTopBottomSlot + slotOffset, FarEdge);
+        default:
+            throw new ArgumentException("Unknown terminal edge in identifier " + identifier, "identifier");
+    }
 }
 
 /// <summary>
@@ -199,14 +267,14 @@
             _terminalAliases = new System.Collections.Generic.Dictionary<string, string>();
             // There are eight entries, one for each terminal added in Init. For example, L2 maps
             // to exclude end and B1 to samples.
-            _terminalAliases[@"L0"] = StartTerminalName;
-            _terminalAliases[@"L1"] = EndTerminalName;
-            _terminalAliases[@"L2"] = ExcludeEndTerminalName;
-            _terminalAliases[@"L4"] = ErrorInTerminalName;
-            _terminalAliases[@"T1"] = TypeTerminalName;
-            _terminalAliases[@"R0"] = RampPatternTerminalName;
-            _terminalAliases[@"R4"] = ErrorOutTerminalName;
-            _terminalAliases[@"B1"] = SamplesTerminalName;
+            _terminalAliases[StartTerminalIdentifier] = StartTerminalName;
+            _terminalAliases[EndTerminalIdentifier] = EndTerminalName;
+            _terminalAliases[ExcludeEndTerminalIdentifier] = ExcludeEndTerminalName;
+            _terminalAliases[ErrorInTerminalIdentifier] = ErrorInTerminalName;
+            _terminalAliases[TypeTerminalIdentifier] = TypeTerminalName;
+            _terminalAliases[RampPatternTerminalIdentifier] = RampPatternTerminalName;
+            _terminalAliases[ErrorOutTerminalIdentifier] = ErrorOutTerminalName;
+            _terminalAliases[SamplesTerminalIdentifier] = SamplesTerminalName;
         }
         return _terminalAliases;
 }
